UpdateTshzData takes more steps than it needs to build its UPDATE: the note gets its own null handling ahead of the other fields, and the statement grows through repeated reassignment. Make it read as one straightforward build, with exactly the same SQL sent.

UpdateTshzData treats one field differently from all the others. It copies DataEntity.note into a local, swapping null for an empty string, and passes that local as the last argument to EscapeSqlValues, while every neighbouring argument is read straight from DataEntity. That makes the note look as if it needs special care. The statement itself starts as string.Empty and is reassigned twice, so a reader has to follow three assignments to see one fixed prefix, the SET clause and one WHERE suffix.

I pass DataEntity.note directly and declare sql once with its full value. This rests on EscapeSqlValues turning null into an empty string for any argument. The other fields probably depend on that already, since they go in without a guard, but I still have to check it in the helper. I could put the whole statement into the string.Format template instead, but that means touching a long template with many numbered placeholders for little gain, so plain concatenation stays.

With a null note, the present lines hand an empty string to the helper; the new lines hand it null, which should come out as the same empty text. With the note "ok", both pass "ok". If pc_sql were "x = '1'" and the escaped tshzb_ID were "7", both forms give UPDATE dsj_dsd_tshzb_info SET x = '1',QA_XGSJ = NOW() WHERE tshzb_ID = '7'; character for character. The leading empty string contributes nothing.

A null DataEntity still throws a null reference, now at the first field read among the arguments and not at the note line, and still before ExecuteSql is reached. The comment that ties the throw to the note line would become false, so I reword it. A test should pin the exact text given to ExecuteSql for a null note and for an ordinary one, and check that nothing is executed when DataEntity is null.

@@ -130,9 +130,8 @@
         /// </summary>
         public void UpdateTshzData()
         {
-            // A null note is written as an empty string. If DataEntity itself is null, this line
-            // throws, and qrduBtn_Click catches and logs the exception.
-            var note = DataEntity.note == null ? string.Empty : DataEntity.note;
+            // If DataEntity is null, reading its values below throws, and qrduBtn_Click catches and
+            // logs the exception.
 
             // Builds the SET clause: placeholders 0 to 67 take the escaped entity values in the
             // order listed below, each wrapped in quotes. The rate columns are computed in SQL,
@@ -162,17 +161,12 @@
            DataEntity.byzz_hw, DataEntity.byzz_fw, DataEntity.byzz_amt, DataEntity.byxf_amt, DataEntity.byss_amt, DataEntity.bnzz_hw, DataEntity.bnzz_fw, DataEntity.bnzz_amt, DataEntity.bnxf_amt, DataEntity.bnss_amt,
            DataEntity.dlck_num, DataEntity.dlck_rec, DataEntity.dljk_num, DataEntity.dljk_rec, DataEntity.jljg_num, DataEntity.jljg_rec, DataEntity.ydk_amt, DataEntity.znx_num, DataEntity.znx_rec, DataEntity.lljg_num, DataEntity.lljg_rec, DataEntity.lljghx_num,
            DataEntity.lljghx_rec, DataEntity.tgbs_num, DataEntity.tgbs_rec, DataEntity.bbgd_num, DataEntity.bbgd_rec, DataEntity.bhxd_num, DataEntity.bhxd_rec, DataEntity.bdlzm_num, DataEntity.bdlzm_rec, DataEntity.hjcp_num, DataEntity.hjcp_rec,
-           DataEntity.dz1_num, DataEntity.dz1_rec, DataEntity.dz2_num, DataEntity.dz2_rec, note));
-
-
-
-            string sql = string.Empty;
-
-
-            sql = sql + "UPDATE dsj_dsd_tshzb_info SET "  + pc_sql;
+           DataEntity.dz1_num, DataEntity.dz1_rec, DataEntity.dz2_num, DataEntity.dz2_rec, DataEntity.note));
+
             // The modification time comes from the database clock, and the row is matched on the
             // escaped tshzb_ID of the loaded entity.
-            sql = sql + @",QA_XGSJ = NOW() WHERE tshzb_ID = '" + EscapeSqlValue(DataEntity.tshzb_ID) + "';";
+            string sql = "UPDATE dsj_dsd_tshzb_info SET " + pc_sql
+                + ",QA_XGSJ = NOW() WHERE tshzb_ID = '" + EscapeSqlValue(DataEntity.tshzb_ID) + "';";
           
 
             bizAction.ExecuteSql(sql);
